Push topics are picked only when the app starts, so someone who stores, changes or removes their contract while it runs keeps the old topics. Going to the background should bring them in line with the stored contract, and contract holders should no longer receive the no-contract topic.

OnStart looks at NroContrato once and subscribes accordingly. OnSleep only calls its base. If the app starts without a contract, the phone sits on "sinvalidartentacion"; if contract 123 is then stored, nothing moves it to "generaltentacion" and "ten123" until the next start. Even then the contract branch only subscribes and never drops "sinvalidartentacion", so a contract holder can go on getting messages meant for phones without one.

I want the same choice available at a second moment, so I move it out of OnStart into a private method that both lifecycle hooks use. OnSleep suits this better than OnResume: background pushes matter from the moment the user leaves, and waiting for a return would leave the wrong topics active for that whole stretch. The page that stores the contract could trigger it too, but that would make every such page responsible for topics.

Sleep happens often, and the no-contract branch calls UnsubscribeAll, so I do not want to repeat the work each time. I remember the contract topic chosen last, null for none, and only choose again when it differs from what the stored value gives now. That memory also lets me drop the topic of a replaced contract. With 123 replaced by 456, today "ten123" stays subscribed and "ten456" is missing; afterwards sleep unsubscribes "ten123" and subscribes "ten456". A removed contract falls into the existing no-contract branch, which already clears everything.

The host program calls SendSleep on the app, so that call can now reach the push plugin, but only when the contract differs from the last choice. A test should pin down four sleeps: unchanged contract makes no topic calls, none to 123 drops "sinvalidartentacion" and adds both contract topics, 123 to 456 swaps them, and 123 to none ends on "sinvalidartentacion". It should also check that starting with a contract drops "sinvalidartentacion". The remembered topic lives only in memory, which is enough as long as sleep runs before the process ends, as it probably does in normal use.

@@ -17,13 +17,21 @@
             Application.Current.Properties["URLServidor"]= "http://www.servidor.example/";
         }
 
-		protected override void OnStart() {
+        // Contract topic chosen last, null when there was no contract.
+        string temaContrato;
+
+		void ElegirTemas() {
             if (Application.Current.Properties.ContainsKey("NroContrato"))
             {
                 // A stored contract 123 becomes the topic "ten123", subscribed alongside the
                 // general topic.
                 var contrato = "ten" + Application.Current.Properties["NroContrato"];
+                // The no-contract topic and the one of a replaced contract no longer apply.
+                CrossFirebasePushNotification.Current.Unsubscribe("sinvalidartentacion");
+                if (temaContrato != null && temaContrato != contrato)
+                    CrossFirebasePushNotification.Current.Unsubscribe(temaContrato);
                 CrossFirebasePushNotification.Current.Subscribe(new[] { "generaltentacion", contrato});
+                temaContrato = contrato;
             }
             else
             {
@@ -32,7 +40,12 @@
                 CrossFirebasePushNotification.Current.UnsubscribeAll();
                 CrossFirebasePushNotification.Current.Unsubscribe("generaltentacion");
                 CrossFirebasePushNotification.Current.Subscribe("sinvalidartentacion");
+                temaContrato = null;
             }
+		}
+
+		protected override void OnStart() {
+            ElegirTemas();
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
             {
                 // Only the latest token is kept.
@@ -65,6 +78,11 @@
 
         protected override void OnSleep() {
 			base.OnSleep ();
+            // The contract may have been stored, changed or removed since the topics were chosen.
+            var contrato = Application.Current.Properties.ContainsKey("NroContrato")
+                ? "ten" + Application.Current.Properties["NroContrato"] : null;
+            if (contrato != temaContrato)
+                ElegirTemas();
 		}
 		protected override async void OnResume () {
 			base.OnResume ();
